The grid takes a page size when a retriever is bound, but gives its host no way to learn how many pages there are or to jump to one. Provide a read-only PageCount and a ShowPage method taking a zero-based index, rejecting indexes outside the range.

BindRetriever receives rowsPerPage, hands it to the new Cache and keeps nothing of it. The only state the grid holds is the memoryCache field, so once binding is over the control itself no longer knows its page size. A form that wants a "page 3 of 5" label or a jump button has to remember the number separately and repeat the row arithmetic, which goes wrong as soon as someone rebinds with another size.

I keep the page size in a field beside memoryCache and set it right after the cache is built, so if the Cache constructor throws, the old size stays with the old cache. Asking Cache for the size would be the other route, but that widens a model class for a value already in hand here. For the jump I use the inherited FirstDisplayedScrollingRowIndex. Setting the current cell instead would also move the user's selection, which a page jump has no need to do.

The count comes from the inherited RowCount, which binding probably fills from the retriever. With 95 rows and 20 per page it is 94 / 20 + 1, so 5, and ShowPage(4) scrolls to row 80; ShowPage(5) raises ArgumentOutOfRangeException. With exactly 100 rows it is still 5, not 6. Today neither question can be put to the grid at all. An empty or unbound grid reports 0 without dividing, so the unset page size does no harm there, and every index is then refused.

BindRetriever keeps its signature, and the report form that creates the grid with the parameterless constructor needs no change. A test should pin the counts for 0, 95 and 100 rows, both refused ends of the range, and a rebind with a different page size. On a short last page the grid probably cannot put the first row at the very top, so a test there should only expect that row to be displayed. How the scroll behaves when the control is too small to show any row still has to be checked.

@@ -16,6 +16,7 @@
     public class dmGridView : DataGridView
     {
         private Cache memoryCache;
+        private int pageSize;
 
         public dmGridView()
         {
@@ -39,10 +40,30 @@
             this.ResumeLayout(false);
         }
 
+        /**
+         * Number of pages in the bound data, or 0 when there are no rows.
+         */
+        public int PageCount {
+            get { return RowCount == 0 ? 0 : (RowCount - 1) / pageSize + 1; }
+        }
+
+        /**
+         * Scrolls to the first row of the given zero-based page.
+         * The selection is left as it is.
+         */
+        public void ShowPage(int pageIndex) {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+            FirstDisplayedScrollingRowIndex = pageIndex * pageSize;
+        }
+
         public void BindRetriever(IDataPageRetriever retriever, int rowsPerPage) {
             // The cache is replaced before the columns change, so any cell request raised while
             // rebinding reads from the new retriever.
             this.memoryCache = new Cache(retriever, rowsPerPage);
+            this.pageSize = rowsPerPage;
 
             Columns.Clear();            
             foreach (var columnName in retriever.getColumns())
